When the client is started with the process ID of a running copy, it kills that process and carries on at once, although the old process may still be shutting down. The new copy can then be taken for a second instance and close, or fail while deleting TortaraOLD.exe or TortaraNEW.exe because the file is still in use. A start with a process ID should give the old process a few seconds at most to end before going on. A leftover file that cannot be deleted yet must not stop the login form from opening; it can wait for a later start.

The start-up path that matters here is the one where a process ID arrives as the first argument. The code looks the process up, calls `p.Kill()` and moves on. `Kill` only requests termination and returns without waiting for the process to be gone. Everything after it therefore races against the old process shutting down, and two later steps depend on who wins.

The first is the single-instance check. The header comment says that a named execution manager lets only the first instance go on. That name is probably held by a system object which the old copy keeps until its process has really ended. If the new copy asks too early, `app.IsFirstInstance` is false, the body is skipped and no form opens. The old copy is dead and the new one has bowed out, so the user is left with nothing running. The login forms write a "Program pokrenut: " log entry, so a start lost this way probably leaves no such entry either.

The second is the clean-up. `File.Delete` on an executable that is still mapped by a live process throws, typically an `UnauthorizedAccessException` or an `IOException`. Nothing around those four lines catches it, so a failure over a stale file keeps the login form from ever being reached. The order makes it slightly worse: if the first file is locked, the second is not even tried.

The root cause is the missing wait, so that is where I start. `Process.WaitForExit` with a millisecond limit does exactly this and belongs to the class already in use. I prefer it to a fixed sleep, which would be too long on most starts and too short on a slow device. I also prefer it to the overload without a limit, because a process that refuses to die would then hang the new copy with no window on screen. Five seconds, held in a constant next to the others, is a judgement rather than a measured figure; the wait returns as soon as the process is gone.

`Kill` itself can throw when the target is already on its way out, and that is precisely a case where waiting helps. So I put the wait in a `finally` around the call. An exception from `Kill` still ends up in the existing empty `catch (Exception)`, and so does one from the wait. The price is that a process we are not able to kill costs the full five seconds before start-up goes on, which I accept because it is bounded.

The wait alone does not settle the file problem, since it can run out and since something else may hold the file. The clean-up is housekeeping, so I let each file fail on its own: `IOException` and `UnauthorizedAccessException` are swallowed per file, and the next successful start as first instance tries again. I keep to those two types rather than catching everything, so that an unexpected fault still shows. Whatever writes these two files should be checked for coping with a leftover that survives one more start, but today the same leftover survives as well, with a failed start on top.

Take the argument "1234" for a copy that needs 300 ms to go away. Under the present lines the new copy reaches the instance check while 1234 is still alive and may close. With the wait it pauses about 300 ms and then goes on. Now take TortaraOLD.exe locked and TortaraNEW.exe free: at present the first delete throws and neither file goes, whereas afterwards the first stays, the second is deleted and start-up continues.

A test on a device should pin down three things: a start with the ID of a running copy ends with a login form open, a locked TortaraOLD.exe neither blocks the start nor the removal of TortaraNEW.exe, and an ID that matches no process causes no delay, because the lookup throws before the wait is reached. The header comment describes both steps, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Mobile client. It first sets localized message-box captions and, if a process
- * ID was passed as the first argument, kills that process. A named execution manager then lets
- * only the first instance go on. That instance deletes the TortaraOLD.exe and TortaraNEW.exe files
- * left in the program folder and opens one of two login forms, depending on the OS version string.
+ * ID was passed as the first argument, kills that process and waits a few seconds at most for it to
+ * end. A named execution manager then lets only the first instance go on. That instance deletes the
+ * TortaraOLD.exe and TortaraNEW.exe files left in the program folder, leaving for a later start any
+ * that cannot be deleted yet, and opens one of two login forms, depending on the OS version string.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     {
         private const string appName = "Tortara"; 
         private const int ALREADY_EXISTS = 183;
+        /// <summary>
+        /// Longest time to wait for a killed process to end, in milliseconds.
+        /// </summary>
+        private const int EXIT_TIMEOUT = 5000;
         /// <summary>
         /// Tick count taken at startup, in milliseconds, kept for other code in the assembly to
         /// read.
@@ -48,7 +53,16 @@
                     try
                     {
                         Process p = Process.GetProcessById(int.Parse((args[0])));
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                        }
+                        finally
+                        {
+                            // Kill returns before the process is gone. Wait even if Kill throws,
+                            // because the process may already be ending by itself.
+                            p.WaitForExit(EXIT_TIMEOUT);
+                        }
                     }
                     catch (Exception)
                     {
@@ -68,10 +82,22 @@
                 if (app.IsFirstInstance)
                 {
                     string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    if (File.Exists(path + "\\TortaraOLD.exe"))
-                        File.Delete(path + "\\TortaraOLD.exe");
-                    if (File.Exists(path + "\\TortaraNEW.exe"))
-                        File.Delete(path + "\\TortaraNEW.exe");
+                    foreach (string leftover in new string[] { "\\TortaraOLD.exe", "\\TortaraNEW.exe" })
+                    {
+                        // A file that is still in use stays until a later start; it must not keep
+                        // the login form from opening.
+                        try
+                        {
+                            if (File.Exists(path + leftover))
+                                File.Delete(path + leftover);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
 
                         string osVersion = Environment.OSVersion.ToString();
 
